During a guidance step that asks the player to tap a button, the jiantou is placed beside the copied button once and then stands perfectly still, so it is easy to overlook on a busy screen. We want it to draw the eye: while the step is shown it should keep swinging gently away from the button and back, along the side it sits on. It must start from today's position, keep moving when the game is paused, and stop cleanly when the step goes away. Designers should be able to tune or switch off the motion per guidance.

The jiantou exists to tell the player where to tap, and at the moment it does so with a single assignment. Setting up a click step turns dir into an offset of 100 units to one side, adds the copied button's local position and the step's jiantouOffset, and writes the sum to the jiantou's localPosition. After that nothing in this path touches the arrow again, so for the whole life of the step it is a still picture among other still pictures.

The side the arrow sits on is also the axis along which it should move, and that knowledge is locked inside the switch. Each case builds a full vector such as new Vector3(-100, 0, 0), which mixes the side with the distance. Motion needs the side alone. I therefore turn dir into a unit direction in one small method and keep the 100 as a named distance. The resting place is the button position plus direction times 100 plus jiantouOffset, which is the same sum as before.

I could keep the switch as it is and normalise the finished offset to recover the direction. That works, but it derives the simple thing from the compound one, and the hundred stays written out four times. Since the direction now feeds both the resting place and the swing, I prefer to state it once and scale it where a length is needed.

The swing goes outward only, from the resting place away from the button and back. A swing centred on the resting place would bring the arrow nearer to the button than it is now for half of each cycle, and with a small jiantouOffset or a wide button it could cover what the player is meant to read. Going outward means the closest the arrow ever gets is the position designers have already laid out.

For the shape I use (1 - cos) / 2 over one cycle. It is 0 at the start, 1 halfway and 0 again at the end, and it slows down at both ends, so there is no visible jerk. The defaults are a distance of 20 and a cycle of 0.8 seconds. Take dir right, the copied button at (200,50,0) and jiantouOffset (0,10,0). Today the arrow lands at (300,60,0) and stays there. With the swing it starts at (300,60,0), is at (310,60,0) after 0.2 seconds, reaches (320,60,0) at 0.4 seconds and is back at (300,60,0) at 0.8 seconds.

A second case checks the sign. With dir bottom, the button at the origin and no extra offset, the arrow rests at (0,-100,0) today. It will move down to (0,-120,0) and return, never rising above -100. A dir outside the four known sides gives a zero offset now; it will give a zero direction, so the resting place is unchanged and the arrow simply does not move. That seems right, because there is no side to swing towards.

Guidance may well run while the game is paused through the time scale, and an arrow that freezes exactly then would defeat the purpose. I measure elapsed time from Time.realtimeSinceStartup, recorded when the swing starts, and not from scaled time. If the application is suspended for a while, the only effect is that the phase jumps on return, which nobody will mind.

Update has to know which arrow it moves, and the tempting way is to look up List_Steps[CurrentStep] each frame. That is unsafe here, because CurrentStep is public and the controlling code does change it from outside, both incrementing it and setting it to 0. Between such a change and the next setup, the index would point at a step whose arrow was never placed. So I hold the arrow's transform itself, along with its resting position and direction, and leave the index out of it.

Stopping matters as much as starting. When the swing ends I put the arrow back at its resting place before forgetting it, so a step's object is never left with the arrow caught part way out. NextGuidanceStep and ADDGuiDanceStep stop it first, before they hide the dialogue, destroy the copied button and deactivate the step. That also covers the case where no further step is set up afterwards.

HideCurrentStepRoot and HideAllStep are entry points of their own and are called from outside, so they stop the swing too. BreakGuidance goes through HideCurrentStepRoot and needs no call of its own, but its comment says that only the step's object is affected, which would no longer be the whole story, so I correct it. The dialogue and the copied button are still left alone there. Setting up a step also stops any earlier swing at the very top, because a guidance can be begun again after its index has been moved from outside, and the new step may not have a click button to replace the old arrow.

The two settings belong on this component as public fields, in the same manner as List_Steps and CurrentStep, so they can be adjusted in the inspector for each guidance. Guidances that are already set up in scenes or prefabs will pick up the initial values, which means the arrows start moving without anyone touching an asset. That is a deliberate visible change. A distance of 0 keeps the arrow still, and so does a cycle of 0 or less. The cycle needs that check anyway, because dividing by zero would put a position on the transform that is not a number.

Some failure behaviour stays as it is. If the button copy is missing, the code logs "copy BT is NULL" and then fails on reading the copy's transform; I compute the resting place from the same expression, so that still happens and no swing begins. If the arrow is destroyed while swinging, Unity's null comparison treats the held transform as null, so both Update and the stop routine leave it alone.

Two things need checking in the scenes. Update only runs while this component's object is active, which is probably always the case while a step is displayed, since the steps most likely sit beneath it; if it were inactive, the arrow would just rest where it rests today. The other is whether any jiantou already carries an animation of its own local position. If so, the two would compete, and that guidance should have its distance set to 0.

A play mode test should place a button at a known position and check the arrow for each of the four sides right after setup, which pins the resting place to today's values. It should then sample over a full cycle and assert that the arrow never comes closer than the resting place nor goes further out than the configured distance. The remaining cases are that the arrow is back at rest after NextGuidanceStep, ADDGuiDanceStep, HideCurrentStepRoot, HideAllStep and BreakGuidance, that it moves with the time scale at 0, and that a zero distance or zero cycle leaves it still.

@@ -2,8 +2,9 @@
  * Runs an ordered sequence of guidance steps held in List_Steps, with CurrentStep as the index of
  * the active one. Setting up a step turns on the shared grey background and the step's object,
  * then shows or hides the dialogue through the NoobGuidanceCtrl singleton. When the step wants a
- * clickable button, it has the singleton copy the button and places the step's jiantou next to
- * that copy. Advancing tears the current step down first: it hides the dialogue, destroys the
+ * clickable button, it has the singleton copy the button, rests the step's jiantou next to that
+ * copy and swings it away from the button and back until the step is hidden. Advancing tears the
+ * current step down first: it stops the swing and hides the dialogue, then destroys the
  * copied button and deactivates the step. Only then does it move the index and set up the new
  * step. BreakGuidance puts the index back to 0 so a later BeginNoobGuidance starts over.
  */
@@ -15,6 +16,18 @@
     public List<NoobGuidanceChildStepCtrl> List_Steps;
     public int CurrentStep;
 
+    // How far the jiantou swings away from its resting place, in local units. 0 keeps it still.
+    public float JianTouMoveDistance = 20f;
+    // Seconds for one swing out and back. 0 or less keeps the jiantou still.
+    public float JianTouMoveCycle = 0.8f;
+
+    private const float JianTouRestDistance = 100f;
+    // The jiantou being swung, or null when there is none.
+    private Transform MovingJianTou;
+    private Vector3 JianTouRestPos;
+    private Vector3 JianTouMoveDir;
+    private float JianTouMoveStartTime;
+
     /// <summary>
     /// 开始新手引导
     /// </summary>
@@ -27,6 +40,9 @@
 
     private void SetUpNowGuidanceStep()
     {
+        // CurrentStep can be changed from outside, so an earlier step's jiantou may still be moving.
+        StopJianTouMove();
+
         // The grey background is switched on here but never switched off in this class.
         NoobGuidanceCtrl.Instance.BG_hui.SetActive(true);
 
@@ -43,7 +59,7 @@
         {
             NoobGuidanceCtrl.Instance.CopyBtFun3DCamera(List_Steps[CurrentStep].Bt_Name, List_Steps[CurrentStep].ClickBtMessage);
 
-            JianTouDir dir = List_Steps[CurrentStep].dir;
+            Vector3 moveDir = GetJianTouDirection(List_Steps[CurrentStep].dir);
 
             // CurrentCopyBt is the copy made by CopyBtFun3DCamera just above, and its local
             // position anchors the arrow below.
@@ -53,33 +69,9 @@
             }
 
             // For example, with dir right, the copy at (200,50,0) and jiantouOffset (0,10,0), the
-            // arrow lands at (300,60,0). A dir not listed here keeps a zero offset.
-            Vector3 JiantouOffet = Vector3.zero;
-            switch (dir)
-            {
-                case JianTouDir.left:
-                    {
-                        JiantouOffet = new Vector3(-100, 0, 0);
-                    }
-                    break;
-                case JianTouDir.right:
-                    {
-                        JiantouOffet = new Vector3(100, 0, 0);
-                    }
-                    break;
-                case JianTouDir.bottom:
-                    {
-                        JiantouOffet = new Vector3(0, -100, 0);
-                    }
-                    break;
-                case JianTouDir.up:
-                    {
-                        JiantouOffet = new Vector3(0, 100, 0);
-                    }
-                    break;
-            }
-
-            List_Steps[CurrentStep].jiantou.transform.localPosition = NoobGuidanceCtrl.Instance.CurrentCopyBt.transform.localPosition + JiantouOffet + List_Steps[CurrentStep].jiantouOffset;
+            // arrow rests at (300,60,0) and swings to the right from there.
+            Vector3 restPos = NoobGuidanceCtrl.Instance.CurrentCopyBt.transform.localPosition + moveDir * JianTouRestDistance + List_Steps[CurrentStep].jiantouOffset;
+            StartJianTouMove(List_Steps[CurrentStep].jiantou.transform, restPos, moveDir);
         }
         else
         {
@@ -87,12 +79,31 @@
         }
     }
 
+    // The side of the button the jiantou sits on. A dir not listed here gives zero.
+    private Vector3 GetJianTouDirection(JianTouDir dir)
+    {
+        switch (dir)
+        {
+            case JianTouDir.left:
+                return Vector3.left;
+            case JianTouDir.right:
+                return Vector3.right;
+            case JianTouDir.bottom:
+                return Vector3.down;
+            case JianTouDir.up:
+                return Vector3.up;
+        }
+        return Vector3.zero;
+    }
+
     public void HideCurrentStepRoot()
     {
+        StopJianTouMove();
         List_Steps[CurrentStep].gameObject.SetActive(false);
     }
     public void HideAllStep()
     {
+        StopJianTouMove();
         for (int i = 0; i < List_Steps.Count; i++)
         {
             // Only active steps are switched off, so already hidden ones are left untouched.
@@ -109,6 +120,7 @@
     /// <returns>如果还有下一步引导，true</returns>
     public bool NextGuidanceStep()
     {
+        StopJianTouMove();
         NoobGuidanceCtrl.Instance.HideDialogue();
         NoobGuidanceCtrl.Instance.DestroyCurrentCopyBt();
         List_Steps[CurrentStep].gameObject.SetActive(false);
@@ -127,6 +139,7 @@
 
     public bool ADDGuiDanceStep(int step)
     {
+        StopJianTouMove();
         NoobGuidanceCtrl.Instance.HideDialogue();
         NoobGuidanceCtrl.Instance.DestroyCurrentCopyBt();
         List_Steps[CurrentStep].gameObject.SetActive(false);
@@ -148,9 +161,45 @@
     /// </summary>
     public void BreakGuidance()
     {
-        // This hides only the current step's object. The dialogue and any copied button are left
-        // as they are.
+        // This stops the jiantou and hides the current step's object. The dialogue and any copied
+        // button are left as they are.
         HideCurrentStepRoot();
         CurrentStep = 0;
     }
+
+    private void StartJianTouMove(Transform jiantou, Vector3 restPos, Vector3 moveDir)
+    {
+        MovingJianTou = jiantou;
+        JianTouRestPos = restPos;
+        JianTouMoveDir = moveDir;
+        JianTouMoveStartTime = Time.realtimeSinceStartup;
+        MovingJianTou.localPosition = restPos;
+    }
+
+    private void StopJianTouMove()
+    {
+        if (MovingJianTou != null)
+        {
+            MovingJianTou.localPosition = JianTouRestPos;
+        }
+        MovingJianTou = null;
+    }
+
+    private void Update()
+    {
+        if (MovingJianTou == null)
+        {
+            return;
+        }
+
+        // swing runs from 0 at rest to 1 halfway through a cycle and back to 0. Real time keeps
+        // it going while the game is paused.
+        float swing = 0f;
+        if (JianTouMoveCycle > 0f)
+        {
+            float elapsed = Time.realtimeSinceStartup - JianTouMoveStartTime;
+            swing = (1f - Mathf.Cos(elapsed / JianTouMoveCycle * 2f * Mathf.PI)) * 0.5f;
+        }
+        MovingJianTou.localPosition = JianTouRestPos + JianTouMoveDir * (JianTouMoveDistance * swing);
+    }
 }
